The test scenes for the book page and the probability menu always hold every stock pickable. A test about one or two blocks has to build and search the whole catalogue, and it cannot build a page or menu with a chosen few, for example only the Crossbow, to check how the plug-in handles a short list. Tests should be able to name the stock pickables a page or menu holds, reach a given copy or row by name, and read the stock names. Calling with no names must give today's full scenes, and an unknown name must fail loudly.

Today `StockPicks` takes no arguments. It reads `PlaceableMetadataList.Instance.allBlockPrefabs`, takes each prefab's `Placeable`, drops the one named "Shulker" and returns every remaining `PickableBlock` in list order. `CreateInventoryPage` and `CreateTabletList` both call it with no arguments. So every page holds a hidden copy of every stock pickable, spaced 1.5 apart along x, and every menu has one `TabletBlock` row per stock pickable. A test cannot narrow either scene.

That matters in two ways. A test about one pickable has to dig it out of a full scene. Also, a page or menu with few entries is a real shape the plug-in may meet, and these builders can never produce it. The menu's overlay pattern also ties placement to the row index. Every odd row and the Crossbow row put their overlays under the shared "Overlays" holder. To test a short menu with the Crossbow in it, a test has to pick its own rows.

I want an optional list of names on both builders. I make it a trailing `params string[] names`. The existing calls `CreateInventoryPage(InventoryPage.PageType.Blocks)`, `CreateInventoryPage(type)` and `CreateTabletList()` then still compile, and they pass an empty array. An empty array means "all stock pickables", so those calls get exactly the scenes they get today. I considered a separate builder for subsets, but that would copy both loops. Filtering in the one place that chooses the pickables keeps the page layout and the menu wiring in a single place.

The names are the `Placeable` names, meaning `p.Name` in the filter, which is the same value `CreateTabletList` already reads as `picks[i].placeablePrefab.Name` for row labels. The prefab's GameObject name, which the page copies take, could differ from it. The filter keeps list order whatever order the caller gives, and a repeated name yields one entry, because it asks `names.Contains(p.Name)` of each stock placeable rather than walking the names. So the row indices, and with them the odd-row overlay rule, follow the catalogue and not how a test happens to spell its arguments.

An unknown name should not quietly drop out. A typo would give an empty or shorter scene, and the test would pass for the wrong reason. So the filter collects every name that no stock placeable carries and throws `System.ArgumentException` listing them. I qualify the type fully, as the file already does with `UnityEngine.Object`, rather than add `using System;` and risk `Object` becoming ambiguous. "Shulker" counts as unknown here on purpose. These builders build the stock menus without the plug-in's block, and asking for it should say so rather than return nothing.

To let tests choose names without hard-coding the catalogue, I split the stock query into a private `Stock()` returning the `Placeable`s. On top of it I add a public `StockNames()` in list order, and `StockPicks(names)` builds on the same query. A test can then take the first few names, or check that every name round-trips, and the query that defines "stock" lives in one spot.

Once a test has a narrowed scene, it needs to reach the entry it asked for. I add `PageCopy(page, name)`, which searches the page's children, inactive ones included, for the `PickableBlock` whose `placeablePrefab.Name` matches. The copies are hidden with `SetActive(false)`, so the `true` argument to `GetComponentsInChildren` is needed. I also add `Row(list, name)`, which finds the tablet whose GameObject is named "Tablet " + name, the same name the builder gives it. Both throw `ArgumentException` when nothing matches, so a missing entry fails at the lookup and not later as a null dereference.

Some examples. `CreateTabletList()` passes an empty array, `StockPicks` returns every stock pickable, and the menu is identical to today: row i at index i, odd rows and the Crossbow with overlays under the holder. `CreateInventoryPage(InventoryPage.PageType.Blocks, "Crossbow")` cannot compile today. With the change it gives a page with exactly one hidden copy at local position (0, 0, 0), because the subset is laid out from index zero with the same 1.5 spacing. `CreateTabletList("Crossbow", "Shulker")` throws, naming "Shulker" as not a stock pickable.

Passing two names gives two rows at indices 0 and 1 in catalogue order. The second row's overlays go under the shared holder because its index is odd. The Crossbow's go there too whatever its index, since that condition is unchanged. The overlay pattern therefore depends on the subset's own indices, and I update the menu's summary to say the rows are per stock pickable or per named one. The page's summary likewise says the copies are of every stock pickable or only the named ones.

Nothing else in the builders changes: page position, page type, copy naming and hiding, icon and overlay children, `InitializeSprites(picks[i], null)` and `displayedInList` all stay as they are. Play-object builders such as teleporters, cannons and fields are untouched. An explicit `null` for `names` would fail at `names.Length`, but no caller passes one and `params` never produces it.

Tests should check that the no-name builders still yield as many copies and rows as `StockNames()` has entries. A single named pickable should give one copy at the origin, and `PageCopy` should find it. Names given in reverse order should produce rows in list order. An unknown name and "Shulker" should each throw. `Row` should find a named row and throw for one that was not asked for.

@@ -48,16 +48,34 @@
         return go.AddComponent<CrumblingBlock>();
     }
 
-    /// <summary>The stock pickables, in list order, without the plug-in's.</summary>
-    static PickableBlock[] StockPicks() => PlaceableMetadataList.Instance.allBlockPrefabs
-        .Select(g => g.GetComponent<Placeable>()).Where(p => p.Name != "Shulker").Select(p => p.PickableBlock).ToArray();
+    /// <summary>The stock placeables, in list order, without the plug-in's.</summary>
+    static Placeable[] Stock() => PlaceableMetadataList.Instance.allBlockPrefabs
+        .Select(g => g.GetComponent<Placeable>()).Where(p => p.Name != "Shulker").ToArray();
 
-    /// <summary>A book page holding a copy of every stock pickable in a row, hidden until displayed.</summary>
-    public static InventoryPage CreateInventoryPage(InventoryPage.PageType type)
+    /// <summary>The names of the stock pickables, in list order, as CreateInventoryPage and
+    /// CreateTabletList take them.</summary>
+    public static string[] StockNames() => Stock().Select(p => p.Name).ToArray();
+
+    /// <summary>The stock pickables, in list order, without the plug-in's; given names, only
+    /// those (still in list order, each once). A name that is not a stock pickable throws.</summary>
+    static PickableBlock[] StockPicks(string[] names)
+    {
+        var stock = Stock();
+        if (names.Length == 0)
+            return stock.Select(p => p.PickableBlock).ToArray();
+        var unknown = names.Where(n => stock.All(p => p.Name != n)).ToArray();
+        if (unknown.Length > 0)
+            throw new System.ArgumentException("Not a stock pickable: " + string.Join(", ", unknown), nameof(names));
+        return stock.Where(p => names.Contains(p.Name)).Select(p => p.PickableBlock).ToArray();
+    }
+
+    /// <summary>A book page holding a copy of every stock pickable (or only the named ones) in a
+    /// row, hidden until displayed.</summary>
+    public static InventoryPage CreateInventoryPage(InventoryPage.PageType type, params string[] names)
     {
         var page = Create<InventoryPage>(new Vector3(0, 100));
         page.pageType = type;
-        var picks = StockPicks();
+        var picks = StockPicks(names);
         for (int i = 0; i < picks.Length; i++)
         {
             var copy = UnityEngine.Object.Instantiate(picks[i], page.transform, false);
@@ -68,13 +86,13 @@
         return page;
     }
 
-    /// <summary>The probability menu: a row per stock pickable; every other row's overlays (and
-    /// the Crossbow's) live under a shared holder outside the row.</summary>
-    public static TabletBlockList CreateTabletList()
+    /// <summary>The probability menu: a row per stock pickable (or per named one); every other
+    /// row's overlays (and the Crossbow's) live under a shared holder outside the row.</summary>
+    public static TabletBlockList CreateTabletList(params string[] names)
     {
         var list = Create<TabletBlockList>(new Vector3(0, 100));
         var overlayHolder = Child(list.transform, "Overlays");
-        var picks = StockPicks();
+        var picks = StockPicks(names);
         list.tabletBlocks = new TabletBlock[picks.Length];
         for (int i = 0; i < picks.Length; i++)
         {
@@ -89,6 +107,24 @@
         return list;
     }
 
+    /// <summary>The hidden copy of the named pickable on a page made by CreateInventoryPage.</summary>
+    public static PickableBlock PageCopy(InventoryPage page, string name)
+    {
+        var copy = page.GetComponentsInChildren<PickableBlock>(true).FirstOrDefault(b => b.placeablePrefab.Name == name);
+        if (copy == null)
+            throw new System.ArgumentException("No copy of " + name + " on the page", nameof(name));
+        return copy;
+    }
+
+    /// <summary>The named pickable's row in a menu made by CreateTabletList.</summary>
+    public static TabletBlock Row(TabletBlockList list, string name)
+    {
+        var row = list.tabletBlocks.FirstOrDefault(t => t.name == "Tablet " + name);
+        if (row == null)
+            throw new System.ArgumentException("No row for " + name + " in the menu", nameof(name));
+        return row;
+    }
+
     static Transform Child(Transform parent, string name)
     {
         var go = new GameObject(name);
